Once a ListBoxColorPrinter is disposed, the ListBox it was attached to stays in owner-draw mode with nobody drawing it, so its items turn invisible. After disposal the list should draw its items normally again, the way it did before the printer was attached.

The constructor switches the list to DrawMode.OwnerDrawFixed and subscribes DrawItemEventListener. When the printer is disposed, DetachEvents unsubscribes that handler, either directly or through BeginInvoke on the list's thread. The draw mode is never put back. An owner-draw ListBox with no DrawItem handler does not paint item text. Take a list that had the default DrawMode.Normal and holds three entries. While the printer is alive, all three are drawn by DrawItemEventListener. After Dispose, the entries are still in Items and can still be selected, but only the background and the selection highlight appear, with no text.

The fix is to remember the mode the list had when the printer took it over, and to restore it in DetachEvents right after the handler comes off. I restore it there, not directly in Dispose, because DetachEvents already runs on the list's own thread. Changing DrawMode recreates the control's handle, so it must not happen off the UI thread. That spot also already skips a list that is disposed. I could simply force DrawMode.Normal, but that would be wrong if the list was already owner-drawn by some other handler. Saving the earlier value covers both cases.

One edge case needs a guard. If someone changes the list's DrawMode while the printer is attached, restoring the saved value blindly would overwrite their choice. So I restore only when the mode is still OwnerDrawFixed, the value the printer set. Items added through AddItem stay in the list after disposal. In normal mode they are drawn from ToString, which returns their Text, so they show in the list's fore color and lose their own color. That is the expected result once the printer is gone. The one caller, OutputPanel, that attaches a printer to its own list probably starts in the default mode, so it ends up back in Normal.

A test should create a ListBox in Normal mode, attach a printer, check that DrawMode is OwnerDrawFixed, dispose it, and check that DrawMode is Normal again. A second case should start from OwnerDrawVariable and check that this mode comes back.

@@ -40,11 +40,15 @@
 
         private bool disposed = false;
 
+        // The DrawMode the ListBox had before this printer took it over; restored on dispose.
+        private DrawMode previousDrawMode;
+
         public ListBoxColorPrinter(ListBox listBox) {
 
             ListBox = listBox;
             // DrawItem is raised only in an owner-draw mode. Fixed gives every item the same
-            // height.
+            // height. The mode in force is kept so it can be restored when the printer goes away.
+            previousDrawMode = ListBox.DrawMode;
             ListBox.DrawMode = DrawMode.OwnerDrawFixed;
             ListBox.DrawItem += DrawItemEventListener;
         }
@@ -94,6 +98,11 @@
         private void DetachEvents() {
             if(!ListBox.IsDisposed) {
                 ListBox.DrawItem -= DrawItemEventListener;
+                // Without a DrawItem handler an owner-draw list paints no text, so the list goes
+                // back to the mode it had before, unless someone else has changed it since.
+                if(ListBox.DrawMode == DrawMode.OwnerDrawFixed) {
+                    ListBox.DrawMode = previousDrawMode;
+                }
             }
         }
     }
